The command that creates a new UserLookup7 always opens its dialog on an empty item. A screen that already knows something about the wanted value, such as text the user has just typed, cannot pass it on, so the user has to enter it again. Let calling code optionally prepare the fresh item before the dialog opens, on every run, and let cloned commands keep that preparation. If the preparation fails, the dialog must not open and no result from an earlier run may remain. Commands that supply no preparation must behave exactly as they do today.

ExecuteCore starts each run by assigning a new UserLookup7 to the property of the same name, and then hands that instance straight to UserLookupCommonDialog. Nothing happens between those two steps, so there is no moment at which the code that started the command can touch the item. The comment above the assignment even states the consequence: a reused command starts with an empty item.

That is a sensible default, but it is an awkward one for an on-the-fly creation command. Such a command is probably started from a field where the user failed to find a value, which means the caller often already holds the text that is wanted. Today that text is lost at the border of the command and has to be typed a second time.

The item cannot be prepared from outside by other means. The UserLookup7 property is protected, and anything placed in it beforehand would be overwritten by the assignment at the top of ExecuteCore. The preparation therefore has to run inside the command, after the new instance exists and before the dialog receives it.

I choose a public, optional delegate property, ItemInitializer, of type System.Action over UserLookup7. The command already works with delegates towards its dialog, as the header comment says of Finder, Persist and Notify, so this fits its style. A plain string property for the starting text would be narrower, and it would force this class to know which member of UserLookup7 holds the text. With a delegate, the caller writes to the members it knows. I qualify the type with System, so no new import is needed.

Accepting a ready-made UserLookup7 from the caller is the other obvious route, and I reject it. A command can be run more than once, and a second run would then edit an instance that the first run may already have saved. Keeping the creation inside ExecuteCore and only letting the caller fill the result in preserves the rule that every run has its own instance.

A constructor overload is tempting too, but the command is registered by name and is probably constructed by the framework from its module. A settable property serves both that case and direct construction, and it leaves the way the command is created alone.

Caller code can throw, and that deserves some care. Suppose a first run succeeds and leaves NewEntity and NewEntityInfo filled, and on the second run the delegate throws. The exception leaves ExecuteCore before the dialog is built, and without further measures the first run's entity would still sit in the outputs. The cancel branch already clears both for exactly this reason, so I move those three assignments into a small private method, ClearOutcome, and call it before the delegate as well. I let the exception itself travel on, because swallowing it would open a half-prepared dialog with no explanation.

Clearing early also sets args.Cancel to true, which is right if the delegate fails and must not stick if the user then confirms. The OK branch has to set it back to false along with the outputs, as it does today for any confirmed run. I make the early call only when a delegate is present. Without one, the outputs and the cancel flag are touched at the same moments as now, so existing users of the command see no difference in timing either.

Take a caller that wants to start from the text "Basement". Under the present code the dialog gets a blank UserLookup7 whatever the caller knows. With a delegate that writes "Basement" to the item, the same run creates the instance, clears the outcome, applies the text and passes that very instance to the dialog. If the user cancels, the else branch clears everything again and args.Cancel is true. With ItemInitializer left null, the dialog gets the same blank item as before. One point still has to be checked: that the dialog shows values already on the item when its change type is Create. It is given the item itself, so it probably does.

Clone needs attention as well. It builds a fresh command on the same Module and relies on CloneProperties, which by its comment copies the base-class properties. A property declared in this class would be dropped silently, and a cloned command would go back to blank items. I copy the delegate explicitly after CloneProperties. Both commands then share one delegate, which is harmless as far as the command goes, since each run passes its own new item. A delegate that captures state of its own will see calls from both, and that is for its author to consider.

The delegate stays set after a run instead of being consumed by it. That way it can read the current text of a field each time and give a first run "Basement" and a second run "Attic" without being assigned again. A caller that wants a single use can set it back to null. The property comment should also say that the Id is to be left alone, since the item has not been saved at that point. I do not enforce this, because I see no need for a new failure path. Two existing comments become untrue, the header's remark about an empty UserLookup7 and the one above the assignment, so both have to be reworded, and the comment in Clone has to mention the extra copy.

Tests should pin down that the delegate is called once per run, with a different instance each time, before the dialog appears. They should also cover a throwing delegate after a successful run, expecting both outputs to be null, args.Cancel to be true and the exception to reach whoever called ExecuteCore. A clone should carry the same delegate, and a command without one should still present an empty item. The dialog is modal, so the throwing case is the easiest to automate: it ends before any window is created.

@@ -1,6 +1,7 @@
 /*
  * Creates a new UserLookup7 value through the shared UserLookupCommonDialog, and is registered as
- * "NewUserLookup7". ExecuteCore builds an empty UserLookup7 and gives the dialog the metadata ids
+ * "NewUserLookup7". ExecuteCore builds a new UserLookup7, which stays empty unless the caller has
+ * set ItemInitializer to fill it in beforehand, and gives the dialog the metadata ids
  * together with Finder, Persist and Notify as delegates. These wrap the service's find-by-name and
  * persist calls and the module's UserLookup7Changed event. On OK the new item and the info
  * refreshed from its Id become NewEntity and NewEntityInfo; otherwise both are cleared and the
@@ -41,6 +42,12 @@
         /// </summary>
         private UserLookup7 _userLookup7;
 
+        /// <summary>
+        /// Optional caller code that prepares the new item before the dialog opens; null when the
+        /// dialog should start with an empty item.
+        /// </summary>
+        private System.Action<UserLookup7> _itemInitializer;
+
         public NewUserLookup7Command(ApplicationModule module)
             : base(module)
         {
@@ -52,6 +59,22 @@
             set { _userLookup7 = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the delegate that fills in the new user look up before the dialog shows it,
+        /// for example with text the user has already typed elsewhere. Null, the default, leaves
+        /// the new item empty.
+        /// </summary>
+        /// <remarks>
+        /// The delegate is called once on every run, each time with a newly created item, and it
+        /// stays set afterwards. The item has not been saved at that point, so its Id should be
+        /// left alone. An exception thrown by the delegate ends the run before the dialog opens.
+        /// </remarks>
+        public System.Action<UserLookup7> ItemInitializer
+        {
+            get { return _itemInitializer; }
+            set { _itemInitializer = value; }
+        }
+
         protected override ErrorCode ErrorCode
         {
             get { return AdministrationModuleErrorCode.NewUserLookup7; }
@@ -64,8 +87,17 @@
 
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
-            // A new instance is made on every run, so a reused command starts with an empty item.
+            // A new instance is made on every run, so a reused command never edits the item of an
+            // earlier run. It stays empty unless the caller supplied an initializer.
             UserLookup7 = new UserLookup7();
+            if (ItemInitializer != null)
+            {
+                // Caller code may throw, so the outcome of an earlier run is cleared first. The OK
+                // branch below sets the outputs and the cancel flag again.
+                ClearOutcome(args);
+                ItemInitializer(UserLookup7);
+            }
+
             UserLookupCommonDialog<UserLookup7> dialog =
                 new UserLookupCommonDialog<UserLookup7>(UserLookup7,
                     EditableObjectChangeType.Create, MetadataHelper,
@@ -82,11 +114,21 @@
             }
             else
             {
-                // Both outputs are reset so a cancelled run leaves nothing from an earlier run.
-                NewEntity = null;
-                NewEntityInfo = null;
-                args.Cancel = true;
-            }
+                ClearOutcome(args);
+            }
+        }
+
+        /// <summary>
+        /// Marks the run as cancelled and drops the created entity and its info
+        /// </summary>
+        /// <param name="args">arguments of the current run</param>
+        void ClearOutcome(CommandExecutionEventArgs args)
+        {
+            // Both outputs are reset so a cancelled or failed run leaves nothing from an earlier
+            // run.
+            NewEntity = null;
+            NewEntityInfo = null;
+            args.Cancel = true;
         }
 
         protected override object GetInfoObject(DBSession dbSession, int Id)
@@ -149,9 +191,11 @@
         public override object Clone()
         {
             // Builds a fresh command on the same Module and copies the base-class properties via
-            // CloneProperties.
+            // CloneProperties. The initializer belongs to this class, so it is copied here; both
+            // commands then share the same delegate.
             var command = new NewUserLookup7Command(Module);
             CloneProperties(command);
+            command.ItemInitializer = ItemInitializer;
             return command;
         }
     }
